The check-point test only judges the combined message, so it would still pass if the game queried a server twice, or quietly sent a login while the question is open. The test should confirm that each server is asked exactly once and that neither server receives a login.

The check-point test starts two scripted servers that answer C2A_CheckPoint with Ayla and Bern. It then waits for AlertYesNo and compares its text with string 10802 filled with both lines. The two servers are opened with bare using statements, so their Output is never read. What each server actually received goes unchecked. The message proves that a reply came from each server. It does not prove that the game asked each server only once. It also does not prove that the question held back the login, which is the point of check-point mode.

The other tests in this file already use the right tool for this. The Japan test counts logins by splitting Output on a recv line, and it uses DoesNotContain to show that no login was sent before the player answered. I will use the same pattern here instead of adding another way to inspect traffic. To do that, each server needs a Proc variable, so the two using lines become Proc server1 and Proc server2. After the message assertion, I will check each server's Output.

A server that was asked once has a single "recv C2A_CheckPoint" in its Output, so the split gives 2 parts. If the game retried or queried the same server twice, the split would give 3 parts and the test would fail. Today such a retry would pass unnoticed, because the message would still show Ayla and Bern. For the login, the test asserts that "recv C2A_Login" does not appear in either Output while the alert is up. This agrees with the existing check that the account page stays open behind the question.

Timing should be safe. The alert appears only after both replies have come back, and a scripted server logs its recv before it replies, so both queries should already be in Output by the time the assertions run. Server 2 only gets port2 after LogIn, so its one recorded query also confirms that the second lookup used the updated row. No other test needs to change, and the assertions already in this test stay as they are.

@@ -88,8 +88,8 @@
             // the login.
             GData.gameMainObject.g_bCheckPointMode = true;
             int port1 = Game.FreePort(), port2 = Game.FreePort();
-            using (Server(port1, @"""C2A_CheckPoint"": [ { ""class"": ""A2C_CheckPoint"", ""pPlayerName"": ""Ayla"", ""uPoint"": 30 } ]"))
-            using (Server(port2, @"""C2A_CheckPoint"": [ { ""class"": ""A2C_CheckPoint"", ""pPlayerName"": ""Bern"", ""uPoint"": 7 } ]"))
+            using (Proc server1 = Server(port1, @"""C2A_CheckPoint"": [ { ""class"": ""A2C_CheckPoint"", ""pPlayerName"": ""Ayla"", ""uPoint"": 30 } ]"))
+            using (Proc server2 = Server(port2, @"""C2A_CheckPoint"": [ { ""class"": ""A2C_CheckPoint"", ""pPlayerName"": ""Bern"", ""uPoint"": 7 } ]"))
             {
                 LogIn(port1);
                 // Server 2 gets port2 only after LogIn, and Bern in the message shows the second
@@ -99,6 +99,13 @@
                 // Each server's name, player and points go on their own line inside string 10802.
                 Assert.Equal(string.Format(_STRINGDATA_.GetString(10802), "Local server: Ayla (30 pt)\nSecond server: Bern (7 pt)"),
                     Runtime.Find("AlertYesNo").GetComponent<AlertYesNo>().m_Message.text);
+                // Each server is asked exactly once: splitting its output on the recv line gives
+                // 2 parts for a single query.
+                Assert.Equal(2, server1.Output.Split("recv C2A_CheckPoint").Length);
+                Assert.Equal(2, server2.Output.Split("recv C2A_CheckPoint").Length);
+                // While the question is open neither server has been sent a login.
+                Assert.DoesNotContain("recv C2A_Login", server1.Output);
+                Assert.DoesNotContain("recv C2A_Login", server2.Output);
                 // The account page stays open behind the question.
                 Assert.True(TitleTask.m_TitleWnd.m_EnterAccountPage.activeSelf);
             }
